The Foscam ADPCM tests only check a moderate 440 Hz tone and a few hand-worked samples. Nothing checks the codec at the edges of its range. A full-scale input could push the predictor past the 16-bit limits, and a wrap there would flip the sign of the output. Silence could push the step index below its first entry. Both are classic faults in this kind of codec, and the current suite would not catch either. The tests should pin down that full-scale input saturates cleanly and silence stays silent. The upper-nibble test should also confirm that the decoder's state matches the hand-worked values.

The existing tests exercise `EnDeFoscam` in three ways. The round trip uses a sine with amplitude 10000, which keeps the predictor well inside the short range. The hand-worked test encodes 100, 100, -50 and checks the codes 7, 7, 15, the decoded samples 11, 41, -22, and the final `PredictedValue` of -22 and `StepIndex` of 24. The nibble test writes one code into the upper half of a byte that already holds 0xA, then decodes it back to 11.

None of these inputs goes near the limits of the codec. The first is the predictor clamp. Adding a large `vpdiff` to a predictor near 32767 overflows unless it is clamped, and an unclamped sum wraps to a large negative number. The second is the step-index clamp. The hand-worked comments show the index moving up by 8 for codes 7 and 15, which suggests the usual table where small codes move the index down. If that step is not held at zero, a run of small codes indexes before the start of the step table. Both paths are untested, so a regression in either clamp would go unnoticed.

For the predictor I want a test that holds the input at the rail and checks that the output never changes sign and ends near the rail. I use an xUnit theory with `short.MaxValue` and `short.MinValue`, because the two directions go through different branches: the sign bit of the code and the opposite clamp. Each case feeds 1000 identical samples, encodes the 2000 bytes, and decodes with the bit count that `Encode` returns. This is the same flow as the tone test.

I check my expectations against the hand-worked numbers. With the input at 32767, the first code is 7, as it is for 100, because both are at least 7 + 3 + 1 = 11, the starting step plus its half and quarter. So the first decoded sample is 11, which is positive. For -32768 it is -11. After that the difference never changes sign, because the clamp stops the predictor from passing the input. So every decoded sample should have the sign of the level.

Near the rail the behaviour is less tidy. For `short.MinValue`, a predictor sitting at -32768 gives a difference of 0 and code 0. Code 0 still adds `step >> 3`, so the value bounces just above the rail. Meanwhile the index, which probably drops by one for small codes, decays from wherever it peaked. With 1000 samples there is ample room to climb and then settle. Rather than assert an exact final value, I assert that the last sample lies within 1000 of the level. This is the same tolerance the tone test uses. A wrapped predictor would land tens of thousands away and fail both the sign check and this range.

For the lower index bound, silence is the simplest probe. With step 7 and a difference of 0, the code is 0. The comment "0+0+7+3+1" shows that the base part of `vpdiff` is `step >> 3`, which for 7 is 0, so the predictor stays at 0. The index would move to -1 and must be held at 0. Sixteen zero samples should therefore encode to eight zero bytes, and `Encode` should report 64 bits, as in the 4-bits-per-sample rule that gives 12 bits for three samples. `Decode` should report 32 bytes.

I prefill the decoded buffer with ones so that a decoder that skips samples cannot pass by leaving the initial zeros in place. I also check that `PredictedValue` and `StepIndex` end at 0. Under correct clamping, the index is 0 after the first sample and stays there. Without the clamp, the decoder would read a step before the table and the outputs would no longer be zero.

The nibble test currently asserts only the decoded sample. Its input is the same first sample as the hand-worked test: 100 gives code 7, predictor 11, index 8. So the decoder's state after reading from the upper nibble should be `PredictedValue` 11 and `StepIndex` 8. Holding the decoder in a local and asserting both values checks that the upper-nibble path updates state the same way as the lower one. I keep the existing `decoded[0]` assertion unchanged.

Nothing in the codec itself changes, and no existing check is loosened. The new theory is placed at the top of the class, the silence test sits between the round trip and the hand-worked case, and the nibble test gains its two state assertions.

@@ -5,6 +5,30 @@
 {
     public unsafe class EnDeFoscamTests
     {
+        [Theory]
+        [InlineData(short.MaxValue)]
+        [InlineData(short.MinValue)]
+        public void FullScaleInputSaturatesWithoutWrapping(short level)
+        {
+            short[] source = new short[1000];
+            for (int i = 0; i < source.Length; i++)
+                source[i] = level;
+            byte[] adpcm = new byte[source.Length / 2];
+            short[] decoded = new short[source.Length];
+            fixed (short* src = source)
+            fixed (byte* dst = adpcm)
+            fixed (short* pcm = decoded)
+            {
+                uint bits = new EnDeFoscam().Encode(dst, 0, src, (uint)source.Length * 2);
+                new EnDeFoscam().Decode(pcm, dst, 0, (int)bits);
+            }
+            // The predictor climbs towards the rail and is clamped there; a wrap past the
+            // 16-bit limit would flip the sign of the decoded samples.
+            for (int i = 0; i < decoded.Length; i++)
+                Assert.Equal(Math.Sign(level), Math.Sign(decoded[i]));
+            Assert.InRange(decoded[decoded.Length - 1] - level, -1000, 1000);
+        }
+
         [Fact]
         public void ToneComesBackCloseToTheSource()
         {
@@ -28,6 +52,29 @@
             // The first 100 samples are skipped while the step size grows from its starting index.
             for (int i = 100; i < source.Length; i++)
                 Assert.InRange(decoded[i] - source[i], -1000, 1000);
+        }
+
+        [Fact]
+        public void SilenceStaysAtZeroAndTheStepIndexAtItsFloor()
+        {
+            // Code 0 at step 7 adds 7 >> 3 = 0, and its index change of -1 is held at 0.
+            short[] source = new short[16];
+            byte[] adpcm = new byte[source.Length / 2];
+            short[] decoded = new short[source.Length];
+            for (int i = 0; i < decoded.Length; i++)
+                decoded[i] = 1;
+            fixed (short* src = source)
+            fixed (byte* dst = adpcm)
+            fixed (short* pcm = decoded)
+            {
+                Assert.Equal(64u, new EnDeFoscam().Encode(dst, 0, src, 32));
+                Assert.Equal(new byte[8], adpcm);
+                EnDeFoscam decoder = new EnDeFoscam();
+                Assert.Equal(32u, decoder.Decode(pcm, dst, 0, 64));
+                Assert.Equal(new short[16], decoded);
+                Assert.Equal(0, decoder.PredictedValue);
+                Assert.Equal(0, decoder.StepIndex);
+            }
         }
 
         [Fact]
@@ -68,7 +115,11 @@
                 // Offset 4 writes the upper nibble and leaves the lower 0xA as it was.
                 new EnDeFoscam().Encode(dst, 4, src, 2);
                 Assert.Equal(0x7A, adpcm[0]);
-                new EnDeFoscam().Decode(pcm, dst, 4, 4);
+                EnDeFoscam decoder = new EnDeFoscam();
+                decoder.Decode(pcm, dst, 4, 4);
+                Assert.Equal(11, decoder.PredictedValue);
+                // Code 7 read from the upper nibble moves the index from 0 up by 8.
+                Assert.Equal(8, decoder.StepIndex);
                 Assert.Equal(11, decoded[0]);
             }
         }
